The tuning manager trusts that every part array is big enough for the index it is given. Random AI picks use fixed upper bounds (wheels up to 4, wings up to 4, hood stripes up to element 9). The bumper tint writes to fixed positions. Indexes loaded from saved prefs are used unchecked. A car prefab with fewer variants, or a stale saved index, throws an IndexOutOfRangeException and leaves the car half set up. Selection should stay within the variants a car actually has. Cars with the usual sizes should look and randomize exactly as they do now.

Every fcActive method follows the same pattern. It hides every element of one or more Transform arrays, then enables the element picked by an int field. The field is used as an array index without any check. For kolaIndex, pNaraznikIndex, zNaraznikIndex and kapotyIndex the field is the index itself. For predKridlaIndex, kridlaIndex and prahyIndex, index n enables element n-1 and 0 shows nothing. For the hood stripes, pruhSelected is computed as ((kapotyIndex*2)-1)+kapotyPruhyIndex. So any value past the end of its array throws IndexOutOfRangeException in the middle of the setup.

The file's own comments show where the sizes are only assumed. The AI path says every kola array needs at least five elements, because kolaIndex comes from Random.Range(0,5). It says kapotyPruhy needs ten entries, because kapotyIndex up to 4 combined with kapotyPruhyIndex up to 2 reaches element 9. fcSetCarColor says predNarazniky needs two entries and zadNarazniky one, because it writes to [0], [1] and [0] directly. Nothing enforces any of this.

The values come from three places, and all of them can go out of range. A player car reads them from PlayerPrefs, where a value saved for an earlier version of a prefab can outlive a removed variant. An AI car draws them from hard-coded Random.Range bounds. The menu assigns fields such as kapotyIndex and kapotyPruhyIndex and then calls the fcActive methods directly. It already checks kapoty.Length for the hood, but probably not every part.

I want the index to be limited where it is consumed, inside each fcActive method, rather than at each source. The menu calls these methods directly, so fixing only fcLoadCarSetup or the AI code would leave the menu unprotected. Clamping at the start of each fcActive method covers saved, random and menu values with one rule.

The rule is to clamp to the nearest variant that exists. For an array with no elements, nothing is enabled. A small helper, fcClampIndex, returns the minimum when the maximum is below it, so an empty array never yields a negative bound. For "0 means none" parts the allowed range is 0 to Length, so a saved kridlaIndex of 5 on a car with four wings becomes 4 and shows kridla[3].

The clamped value is written back to the field. pruhSelected is already a public field that the method overwrites, so the fcActive methods already have visible side effects, and a stored-back index keeps the field consistent with what is shown.

Wheels need their own count because one index drives kolaA to kolaD. The usable count is the shortest of the four arrays, computed by fcKolaCount. The comment that demanded matching lengths now only demands matching order.

Hood stripes are the subtle case. kapotyPruhy is read in pairs per hood, so a valid kapotyPruhyIndex must satisfy two conditions. It must be at most 2, or it spills into the next hood's pair. And (kapotyIndex*2)-1+kapotyPruhyIndex must be at most Length-1, which works out to kapotyPruhyIndex ≤ Length − 2·kapotyIndex. fcKapotyPruhyMax returns the smaller of 2 and that bound.

Take a player car with saved kapotyIndex 4 and kapotyPruhyIndex 2 but only eight stripe elements. Today pruhSelected is 7+2 = 9 and the access throws. With the new lines the maximum is 8−8 = 0, so the index becomes 0 and the stripe stays hidden. With ten elements the maximum is 2 and element 9 is enabled exactly as now. I keep a final range check on pruhSelected before enabling it, because a negative kapotyIndex, for example from the menu calling the stripe method before the hood method, would otherwise produce a negative position.

For the AI, clamping the random result after the fact would be wrong. Random.Range(0,5) on a three-wheel car would land on the last wheel three times in five. So the draws themselves must be bounded. fcRandomIndex draws below the smaller of the old cap and the real count. For "none" parts the count is Length+1. For stripes it is fcKapotyPruhyMax()+1, which works because kapotyIndex has just been drawn and clamped.

I keep the old caps (5, 2, 5, 3 and so on) instead of switching to the full array length. Take predNarazniky: fcSetCarColor tints only the first two front bumpers, which suggests later entries are deliberately left out of the AI pool. Deriving bounds purely from lengths would silently widen the AI variety for such prefabs. With the caps, a car of the usual sizes gets exactly the same Random.Range calls with the same bounds, so its distribution is unchanged. The only difference is that a bound of 0 skips the call, which matters only for empty arrays.

For a three-wheel AI car, the current code fails with an IndexOutOfRangeException in fcActiveKolaA whenever Random.Range(0,5) returns 3 or 4. The new code draws Random.Range(0,3).

fcSetCarColor tints the first two front bumpers and the first rear bumper only where they exist, using a loop bounded by both Length and 2. Then it restores the original color on the selected bumpers. That method can run before the bumper indexes are loaded, so I clamp into locals there and do not store them back. Writing back from a color call would be a surprising side effect. fcRestoreBumperColors holds this logic so the repeated restore at the end of the AI setup uses the same bounds instead of indexing raw fields again.

The class header comment says each fcActive method reads its field, so it needs a sentence about the limiting. The comments on the AI draws and on the wheel arrays no longer state hard size requirements. No PlayerPrefs key or stored value changes: saved data is only read, and out-of-range saves are clamped in memory.

A test should pin several cases. With standard sizes, every fcActive method enables the same element as before for all in-range indexes. A kola set of three with kolaIndex 4 enables element 2 in all four arrays. kridlaIndex 9 with four wings enables kridla[3]. kapotyIndex 4 with eight stripes never enables a stripe. An empty predKridla with predKridlaIndex 1 hides everything without throwing. And repeated AI setups on short arrays never produce an index past the last element.

@@ -4,7 +4,9 @@
  * the color and part indexes are read from PlayerPrefs under keys suffixed with carNameObject's
  * name. For an AI car, the part indexes are chosen at random and colorIndex is used as already
  * set. Colors come from carColorManager.ccm, so that component's Awake must run before this Start.
- * Each fcActive method reads its index field, so set the field before calling it.
+ * Each fcActive method reads its index field, so set the field before calling it; the method
+ * first limits the field to the variants its arrays hold, so an out-of-range value selects the
+ * nearest variant that exists, or nothing when there is none, instead of throwing.
  */
 using UnityEngine;
 
@@ -155,8 +157,8 @@
 	
 	public void fcActiveKolaA(){
 		// All four sets are hidden first so that only one variant stays visible. The same index
-		// then enables one element in each of kolaA to kolaD, so the four arrays must have
-		// matching length and order.
+		// then enables one element in each of kolaA to kolaD, so the four arrays must share their
+		// order; kolaIndex is limited to the shortest of them.
 		foreach(Transform thisA in kolaA){
 			thisA.gameObject.renderer.enabled = false;
 		}
@@ -174,10 +176,15 @@
 		}
 		
 	
-		kolaA[kolaIndex].gameObject.renderer.enabled = true;
-		kolaB[kolaIndex].gameObject.renderer.enabled = true;
-		kolaC[kolaIndex].gameObject.renderer.enabled = true;
-		kolaD[kolaIndex].gameObject.renderer.enabled = true;
+		int kolaCount = fcKolaCount();
+		if(kolaCount > 0){
+			kolaIndex = fcClampIndex(kolaIndex,0,kolaCount-1);
+			
+			kolaA[kolaIndex].gameObject.renderer.enabled = true;
+			kolaB[kolaIndex].gameObject.renderer.enabled = true;
+			kolaC[kolaIndex].gameObject.renderer.enabled = true;
+			kolaD[kolaIndex].gameObject.renderer.enabled = true;
+		}
 		
 	}//fcActiveKolaA
 	
@@ -192,12 +199,16 @@
 			
 		}
 		
-		predNarazniky[pNaraznikIndex].gameObject.renderer.enabled = true;
-		predNarazniky[pNaraznikIndex].transform.BroadcastMessage("fcPartCarRenderer",true,SendMessageOptions.DontRequireReceiver);
-		
-		// fcOrigColor makes carPartRenderer pieces restore the material color they had at Awake,
-		// so they keep their own color rather than the body color.
-		predNarazniky[pNaraznikIndex].transform.BroadcastMessage("fcOrigColor",SendMessageOptions.DontRequireReceiver);
+		if(predNarazniky.Length > 0){
+			pNaraznikIndex = fcClampIndex(pNaraznikIndex,0,predNarazniky.Length-1);
+			
+			predNarazniky[pNaraznikIndex].gameObject.renderer.enabled = true;
+			predNarazniky[pNaraznikIndex].transform.BroadcastMessage("fcPartCarRenderer",true,SendMessageOptions.DontRequireReceiver);
+			
+			// fcOrigColor makes carPartRenderer pieces restore the material color they had at Awake,
+			// so they keep their own color rather than the body color.
+			predNarazniky[pNaraznikIndex].transform.BroadcastMessage("fcOrigColor",SendMessageOptions.DontRequireReceiver);
+		}
 	}//fcActivepNaraznik
 	
 	public void fcActivezNaraznik(){
@@ -205,7 +216,10 @@
 			thisZN.gameObject.renderer.enabled = false;
 		}
 		
-		zadNarazniky[zNaraznikIndex].gameObject.renderer.enabled = true;
+		if(zadNarazniky.Length > 0){
+			zNaraznikIndex = fcClampIndex(zNaraznikIndex,0,zadNarazniky.Length-1);
+			zadNarazniky[zNaraznikIndex].gameObject.renderer.enabled = true;
+		}
 	}//fcActivezNaraznik
 	
 	public void fcActivezpredKridla(){
@@ -213,7 +227,9 @@
 			thisPK.gameObject.renderer.enabled = false;
 		}
 		
-		// With index 0 nothing is shown; index 2 enables predKridla[1].
+		// With index 0 nothing is shown; index 2 enables predKridla[1]. Values above the array
+		// length fall back to the last element.
+		predKridlaIndex = fcClampIndex(predKridlaIndex,0,predKridla.Length);
 		if(predKridlaIndex > 0){
 			predKridla[(predKridlaIndex-1)].gameObject.renderer.enabled = true;
 		}
@@ -224,6 +240,7 @@
 			thisK.gameObject.renderer.enabled = false;
 			thisK.transform.BroadcastMessage("fcOrigColor",SendMessageOptions.DontRequireReceiver);
 		}
+		kridlaIndex = fcClampIndex(kridlaIndex,0,kridla.Length);
 		if(kridlaIndex > 0){
 			kridla[(kridlaIndex-1)].gameObject.renderer.enabled = true;
 		}
@@ -234,7 +251,10 @@
 			thisK.gameObject.renderer.enabled = false;
 		}
 		
-		kapoty[kapotyIndex].gameObject.renderer.enabled = true;
+		if(kapoty.Length > 0){
+			kapotyIndex = fcClampIndex(kapotyIndex,0,kapoty.Length-1);
+			kapoty[kapotyIndex].gameObject.renderer.enabled = true;
+		}
 	}//fcActiveKapoty
 	
 	public void fcActiveKapotyPruhy(){
@@ -243,6 +263,10 @@
 			thisK.gameObject.renderer.enabled = false;
 		}
 		
+		
+		// Limited so that the stripe stays inside the pair of the current kapotyIndex and inside
+		// kapotyPruhy; when that pair is missing the stripe is left hidden.
+		kapotyPruhyIndex = fcClampIndex(kapotyPruhyIndex,0,fcKapotyPruhyMax());
 		
 		if(kapotyPruhyIndex > 0){
 			
@@ -251,7 +275,9 @@
 			// kapoty entry: kapotyIndex 2 with kapotyPruhyIndex 1 gives 4, and with 2 gives 5.
 			pruhSelected = (((kapotyIndex*2)-1)+kapotyPruhyIndex);
 			
-			kapotyPruhy[pruhSelected].gameObject.renderer.enabled = true;
+			if(pruhSelected >= 0 && pruhSelected < kapotyPruhy.Length){
+				kapotyPruhy[pruhSelected].gameObject.renderer.enabled = true;
+			}
 		}
 	}//fcActiveKapotyPruhy
 	
@@ -262,6 +288,7 @@
 			thisPR.gameObject.renderer.enabled = false;
 		}
 		
+		prahyIndex = fcClampIndex(prahyIndex,0,prahy.Length);
 		if(prahyIndex > 0){
 			prahy[(prahyIndex-1)].gameObject.renderer.enabled = true;
 		}
@@ -285,17 +312,20 @@
 		}
 		
 		
-		// Only these bumper elements are tinted directly, so predNarazniky needs at least two
-		// entries and zadNarazniky at least one.
-		predNarazniky[0].gameObject.renderer.material.color = _color;
-		predNarazniky[1].gameObject.renderer.material.color = _color;
-		zadNarazniky[0].gameObject.renderer.material.color = _color;
+		// Only the first two front bumpers and the first rear bumper are tinted directly; the
+		// ones an array does not have are skipped.
+		for(int i = 0; i < predNarazniky.Length && i < 2; i++){
+			predNarazniky[i].gameObject.renderer.material.color = _color;
+		}
+		if(zadNarazniky.Length > 0){
+			zadNarazniky[0].gameObject.renderer.material.color = _color;
+		}
 		
 		
 		// Afterwards, the selected bumpers and their descendants that have carPartRenderer get
-		// their Awake color back.
-		predNarazniky[pNaraznikIndex].transform.BroadcastMessage("fcOrigColor",SendMessageOptions.DontRequireReceiver);
-		zadNarazniky[zNaraznikIndex].transform.BroadcastMessage("fcOrigColor",SendMessageOptions.DontRequireReceiver);
+		// their Awake color back. The indexes may not be loaded yet when this runs, so they are
+		// limited to the arrays without being stored.
+		fcRestoreBumperColors();
 		
 	}//fcSetCarColor
 	
@@ -345,44 +375,122 @@
 		
 		
 		
-		// The upper bound is exclusive, so kolaIndex runs from 0 to 4 and every kola array needs
-		// at least five elements.
-		kolaIndex = Random.Range(0,5);
+		// Each index is drawn below the smaller of its cap and the number of variants the arrays
+		// really hold; for parts where 0 shows nothing, that number is one above the length.
+		kolaIndex = fcRandomIndex(5,fcKolaCount());
 		fcActiveKolaA();
 		
 		
 		
-		pNaraznikIndex = Random.Range(0,2);
+		pNaraznikIndex = fcRandomIndex(2,predNarazniky.Length);
 		fcActivepNaraznik();
 		
-		zNaraznikIndex = Random.Range(0,2);
+		zNaraznikIndex = fcRandomIndex(2,zadNarazniky.Length);
 		fcActivezNaraznik();
 		
-		predKridlaIndex = Random.Range(0,2);
+		predKridlaIndex = fcRandomIndex(2,predKridla.Length+1);
 		fcActivezpredKridla();
 		
-		// Values 1 to 4 select kridla[0] to kridla[3].
-		kridlaIndex = Random.Range(0,5);//0 disable
+		// Values 1 to 4 select kridla[0] to kridla[3] where those exist.
+		kridlaIndex = fcRandomIndex(5,kridla.Length+1);//0 disable
 		fcActiveKridla();
 		
-		kapotyIndex = Random.Range(0,5);
+		kapotyIndex = fcRandomIndex(5,kapoty.Length);
 		fcActiveKapoty();
 		
-		// kapotyPruhyIndex 0 to 2 combined with kapotyIndex up to 4 can reach element 9, so
-		// kapotyPruhy needs ten entries.
-		kapotyPruhyIndex = Random.Range(0,3);
+		// kapotyPruhyIndex 0 to 2 combined with kapotyIndex up to 4 can reach element 9; the draw
+		// is limited to the stripes that exist for the chosen kapotyIndex.
+		kapotyPruhyIndex = fcRandomIndex(3,fcKapotyPruhyMax()+1);
 		fcActiveKapotyPruhy();
 		
-		prahyIndex = Random.Range(0,2);
+		prahyIndex = fcRandomIndex(2,prahy.Length+1);
 		fcActivePrahy();
 		
 		// Repeats the color restore from fcSetCarColor, because that call ran with the bumper
 		// indexes in place before they were randomized.
-		predNarazniky[pNaraznikIndex].transform.BroadcastMessage("fcOrigColor",SendMessageOptions.DontRequireReceiver);
-		zadNarazniky[zNaraznikIndex].transform.BroadcastMessage("fcOrigColor",SendMessageOptions.DontRequireReceiver);
+		fcRestoreBumperColors();
 		
 		
 	}//fcSetUpRandomAIVisualTuning
+	
+	/// <summary>
+	/// Returns _index limited to _min.._max; when _max is below _min the result is _min.
+	/// </summary>
+	int fcClampIndex(int _index, int _min, int _max){
+		
+		if(_max < _min || _index < _min){
+			return _min;
+		}
+		if(_index > _max){
+			return _max;
+		}
+		return _index;
+	}//fcClampIndex
+	
+	/// <summary>
+	/// Number of wheel variants present in all four wheel sets, the length of the shortest of
+	/// kolaA to kolaD.
+	/// </summary>
+	int fcKolaCount(){
+		
+		int count = kolaA.Length;
+		if(kolaB.Length < count){
+			count = kolaB.Length;
+		}
+		if(kolaC.Length < count){
+			count = kolaC.Length;
+		}
+		if(kolaD.Length < count){
+			count = kolaD.Length;
+		}
+		return count;
+	}//fcKolaCount
+	
+	/// <summary>
+	/// Highest kapotyPruhyIndex whose stripe exists for the current kapotyIndex: at most 2, the
+	/// size of one pair, and never past the end of kapotyPruhy. It is 0 or less when the pair
+	/// is missing.
+	/// </summary>
+	int fcKapotyPruhyMax(){
+		
+		int maxIndex = kapotyPruhy.Length - (kapotyIndex*2);
+		if(maxIndex > 2){
+			maxIndex = 2;
+		}
+		return maxIndex;
+	}//fcKapotyPruhyMax
+	
+	/// <summary>
+	/// Random index from 0 up to but not including the smaller of _limit and _count, or 0 when
+	/// that bound is 0 or less.
+	/// </summary>
+	int fcRandomIndex(int _limit, int _count){
+		
+		int upper = _limit;
+		if(_count < upper){
+			upper = _count;
+		}
+		if(upper <= 0){
+			return 0;
+		}
+		return Random.Range(0,upper);
+	}//fcRandomIndex
+	
+	/// <summary>
+	/// Sends fcOrigColor to the selected front and rear bumper, with the indexes limited to the
+	/// arrays but not stored back.
+	/// </summary>
+	void fcRestoreBumperColors(){
+		
+		if(predNarazniky.Length > 0){
+			int pIndex = fcClampIndex(pNaraznikIndex,0,predNarazniky.Length-1);
+			predNarazniky[pIndex].transform.BroadcastMessage("fcOrigColor",SendMessageOptions.DontRequireReceiver);
+		}
+		if(zadNarazniky.Length > 0){
+			int zIndex = fcClampIndex(zNaraznikIndex,0,zadNarazniky.Length-1);
+			zadNarazniky[zIndex].transform.BroadcastMessage("fcOrigColor",SendMessageOptions.DontRequireReceiver);
+		}
+	}//fcRestoreBumperColors
 	
 	
 	void setMenuCubeMap(Cubemap _cubeMap){
